Once an install batch starts, it cannot be stopped. If someone queues a dozen APKs and then notices a wrong file, or just wants to stop, they have to wait for every remaining file to go through adb. A second press of install is ignored while a batch runs.

The view model should let the user cancel a running batch. The file already being installed should finish normally. Files still waiting should not be installed: they should show as failed with a clear "Cancelled" reason and stay selected, so a later run can pick them up. Cancelling should only be possible while a batch is actually running.

Today `InstallApkBatchAsync` takes the single semaphore permit, sets `IsInstalling`, and marks every selected item `Queueing`. It then walks `apkList` and awaits `adbService.InstallApkAsync` for each file in turn. Nothing in that loop looks at any outside signal. The only ways out are finishing the list or an exception escaping the outer try. The early return on `semaphore.CurrentCount < 1` means the user cannot even queue a stop request by pressing again. A long batch therefore runs to the end whatever the user wants.

I want a cancel command next to `InstallApkCommand`. Because `IsInstalling` is an `[ObservableProperty]`, the toolkit generates a partial `OnIsInstallingChanged` hook. I can use it to call `NotifyCanExecuteChanged` on the new command and gate it with `() => IsInstalling`. A button bound to it is then enabled only while a batch runs. To do that I expose the command as `IRelayCommand` rather than plain `ICommand`. `IRelayCommand` lives in `CommunityToolkit.Mvvm.Input`, which the file already imports. The page mostly touches `Source`, `AddNewItem`, `HandleApkInstallInfo` and `InstallApkCommand.Execute(null)`, and none of those change.

For the mechanism I use a `CancellationTokenSource` that lives only for one batch. It is created right after `IsInstalling = true`, disposed and set back to null in the `finally` before `IsInstalling = false`, and its token is captured in a local. Cancelling just calls `Cancel()` on it if it exists. All of this runs on the UI thread, since the commands and the awaits resume there. So the field cannot be disposed between the null check and the `Cancel` call.

The other option the code suggests is to reuse the semaphore, or to turn the early return into "press again to stop". I reject that: overloading the install button would make a double-click abort a batch.

I check the token at the top of each loop iteration, not inside the install. `InstallApkAsync` takes only a stream, so there is no token to pass down. Abandoning an adb install halfway would also leave the device in an unknown state. The file currently marked `Installing` therefore completes. Every later item, once cancellation is seen, gets `InstallationFailed` with `FailureReason` "Cancelled" and `continue`s. I deliberately leave `IsSelected` alone for those items, matching how a plain `false` result leaves an item selected. Pressing install again then retries exactly the skipped files. I could not restore the pre-batch status anyway, because it is overwritten with `Queueing` before the loop. A failed status with an explicit reason is clearer than leaving items looking queued forever.

After the loop nothing changes. `SelectedItem` is cleared, the one-second delay and `LoadWsaAppInfoDict` still run, and the notification logic still counts successes. Apps that did install before the cancel are still announced.

Take three selected APKs where the user cancels while the first is installing and that install succeeds. Today all three are installed: `successCount` ends at 3 and the multiple-apps notification is sent. With the change, the first item is `InstallationSuccessful` and deselected, the other two are `InstallationFailed` with "Cancelled" and still selected, and `successCount` is 1. The single-app notification names the first package, provided its `PackageId` is not blank. A second case is cancel pressed when no batch is running: the command cannot execute because `IsInstalling` is false, and even a direct call only hits a null source and does nothing.

Some edge cases need care. An empty selection returns early inside the try. The `finally` still runs, so the source is disposed and cleared there, along with the semaphore release. If an exception escapes the outer try, the same `finally` cleans up, so a stale source cannot carry a cancelled state into the next batch. Each batch creates a fresh source.

A test should pin down several things: a cancel during the first install stops the second `InstallApkAsync` call from happening; skipped items end with "Cancelled" and stay selected; the cancel command's `CanExecute` follows `IsInstalling`; and a batch started after a cancelled one installs normally.

@@ -29,6 +29,11 @@
 
     public ICommand InstallApkCommand { get; }
 
+    /// <summary>
+    /// Stops the running batch before its next file. Only executable while a batch is running.
+    /// </summary>
+    public IRelayCommand CancelInstallCommand { get; }
+
     [ObservableProperty]
     private bool isInstalling;
 
@@ -39,6 +44,11 @@
     /// One permit, so at most one install batch holds it at a time.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1, 1);
+
+    /// <summary>
+    /// Exists only while a batch runs, so a cancel request can reach it.
+    /// </summary>
+    private CancellationTokenSource? installCancellation;
 
     public AppInstallViewModel(IAdbService adbService, IWsaService wsaService, IApkService apkService)
     {
@@ -46,6 +56,21 @@
         this.wsaService = wsaService;
         this.apkService = apkService;
         InstallApkCommand = new AsyncRelayCommand(InstallApkBatchAsync);
+        CancelInstallCommand = new RelayCommand(CancelInstall, () => IsInstalling);
+    }
+
+    partial void OnIsInstallingChanged(bool value)
+    {
+        CancelInstallCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The file already being installed finishes; files still queued are marked failed with
+    /// "Cancelled" and stay selected so a later batch can install them.
+    /// </summary>
+    private void CancelInstall()
+    {
+        installCancellation?.Cancel();
     }
 
     /// <summary>
@@ -105,6 +130,9 @@
 
         IsInstalling = true;
 
+        installCancellation = new CancellationTokenSource();
+        var cancellationToken = installCancellation.Token;
+
         try
         {
             var apkList = new List<ApkInstallInfo>();
@@ -129,6 +157,14 @@
 
             foreach (var apk in apkList)
             {
+                // After a cancel request the remaining files are skipped but keep their selection.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    apk.Status = ApkInstallStatusEnum.InstallationFailed;
+                    apk.FailureReason = "Cancelled";
+                    continue;
+                }
+
                 try
                 {
                     apk.Status = ApkInstallStatusEnum.Installing;
@@ -195,6 +231,9 @@
             // later batch.
             semaphore.Release();
 
+            installCancellation?.Dispose();
+            installCancellation = null;
+
             IsInstalling = false;
         }
     }
